The player controller has no way to move faster on demand. All three movement modes (MovePosition, AddForce and CharacterController) always use the same moveSpeed. Adding a run means swapping scripts or changing moveSpeed at runtime from elsewhere.

Please add a sprint that works the same way in every mode. While a key chosen in the inspector is held (Left Shift by default), horizontal movement should be faster by an adjustable multiplier. Jumping and falling must stay exactly as they are. Releasing the key should return the player to normal speed straight away.

Today every mode scales the camera-aligned input by one fixed value, moveSpeed. MovePosition multiplies the whole vector, vertical part included, by moveSpeed and Time.deltaTime. CharController does the same before charController.Move. AddForce passes finalMovement * moveSpeed straight to rb.AddForce. Nothing in the component reads a run key, so there is no way to go faster.

The sprint key is a held state, not a one-frame press. That makes it simpler than the jump. Jump needs the jumpPressed latch because GetButtonDown can fire in a frame with no physics step. A held key reads true in every Update while it is down. I store it in a field, sprintHeld, in Update next to the jump latch. I write it before the CharController call so that mode sees the current frame's value. FixedUpdate then uses whatever the last Update saw. At worst that is a frame late when the key changes, which is fine for a speed change.

Where the multiplier goes matters because of the vertical handling. In MovePosition and CharController, verticalSpeed is added into FinalMovement.y and then everything is multiplied by moveSpeed. The existing comment notes that a jump starts at 16 units per second with both values at 4. If sprint scaled the final vector, a sprinting jump would be higher, and gravity would pull harder too. To avoid that, I multiply FinalMovement by the sprint factor just before the vertical speed is added. At that point the vector is only the flattened input with no vertical part, so only horizontal motion changes. The jump arc stays the same. I extend that comment to say sprint is applied before it and leaves it alone.

Facing is unaffected as well. storedRot is taken from FinalMovement before scaling, and the .05 threshold compares the raw input magnitude. Holding sprint with the stick barely moved therefore does not suddenly turn the player.

In AddForce mode I multiply the per-step force by the same factor. The jump there is a separate ForceMode.Impulse of jumpForce, so it is untouched. This mode has no speed cap, so sprint raises the acceleration, and the top speed goes up with it wherever drag sets it. That matches how moveSpeed already behaves in this mode.

I put the factor in one small helper, SprintScale. It returns 1 when the key is not held and the multiplier otherwise. Three call sites then cannot drift apart. I floor the multiplier at 1 with Mathf.Max. A zero would freeze the player while the key is held, and a negative value would reverse the controls, and neither is a sprint. The tooltip says that values below 1 count as 1.

I considered a named input-manager button, as the file already uses for Jump. I chose a serialized KeyCode read with Input.GetKey instead. A KeyCode works without any Input Manager entry, and the inspector shows a plain dropdown. Left Shift is the usual run key.

The new fields come after jumpForce. One is sprintKey, defaulting to KeyCode.LeftShift. The other is sprintMultiplier, defaulting to 1.5, next to the other tunables. Nothing existing is renamed. Code elsewhere adds the component and sets moveSpeed through a reflection-style setter, and that keeps working. With the key up, the factor is exactly 1, so any scene or test that never presses Left Shift moves exactly as before.

Here is an example with moveSpeed 4, full forward input of magnitude 1, and the defaults. In MovePosition today the player covers 4 units per second horizontally. Afterwards that is unchanged with the key up, and 4 × 1.5 = 6 units per second with Left Shift held. A grounded jump still starts at jumpForce × moveSpeed = 16 units per second upward either way. In AddForce mode the force changes from 4 to 6 along the input direction while held. With sprintMultiplier set to 0.5 in the inspector, the floor gives 1, and holding the key changes nothing.

A test should pin down a few things. Horizontal displacement per step should scale by the multiplier only while the key is held. The vertical start speed after a jump should be the same with and without sprint. A multiplier below 1 should leave the speed unchanged. I also update the header comment and the Update summary so they mention the held sprint key.

@@ -3,7 +3,8 @@
  * Rigidbody.AddForce or a CharacterController. Input is turned onto the camera's flat forward in
  * Update; the CharacterController mode moves there, the rigidbody modes in FixedUpdate. Each mode
  * faces the movement direction once input passes a small threshold, and otherwise keeps the last
- * facing in storedRot.
+ * facing in storedRot. Holding the inspector-chosen sprint key multiplies horizontal movement in
+ * every mode; jumping and falling are not affected by it.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     [SerializeField] float moveSpeed = 4f;
     [SerializeField] float jumpForce = 4f;
+    [SerializeField] [Tooltip("Key held to sprint")] KeyCode sprintKey = KeyCode.LeftShift;
+    [SerializeField] [Tooltip("Horizontal speed is multiplied by this while the sprint key is held. Values below 1 count as 1")] float sprintMultiplier = 1.5f;
+    /// <summary>
+    /// Held state of sprintKey, read every Update; unlike a jump press it needs no latching.
+    /// </summary>
+    bool sprintHeld;
 
     void Start()
     {
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Input is read every frame. The rigidbody modes consume the latest value in FixedUpdate, and a
-    /// jump press is kept for them until the next physics step.
+    /// jump press is kept for them until the next physics step. The sprint key is read as a held
+    /// state, so every mode simply uses the latest value.
     /// </summary>
     void Update()
     {
@@ -67,6 +75,7 @@
         AlignToCamera(ref CurretInput);
         movement = CurretInput;
         jumpPressed |= Input.GetButtonDown("Jump");
+        sprintHeld = Input.GetKey(sprintKey);
         if (type == playerMovementType.ChararcterController)
         {
             CharController(movement);
@@ -96,6 +105,19 @@
         InputsDir = Quaternion.LookRotation(cameraDir) * InputsDir;
     }
 
+    /// <summary>
+    /// Factor applied to horizontal movement: sprintMultiplier while the sprint key is held, 1
+    /// otherwise. Never below 1, so sprinting cannot stop or reverse the player.
+    /// </summary>
+    float SprintScale()
+    {
+        if (!sprintHeld)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, sprintMultiplier);
+    }
+
     void MovePosition(Vector3 FinalMovement)
     {
         if (FinalMovement.magnitude > .05f)
@@ -118,10 +140,12 @@
 
         verticalSpeed += gravityMut * Time.deltaTime;
         verticalSpeed = Mathf.Clamp(verticalSpeed, gravityMut, jumpForce);
+        // Sprint scales only the flat input, before vertical speed is added to it.
+        FinalMovement *= SprintScale();
         FinalMovement.y += verticalSpeed;
 
         // Vertical speed is scaled by moveSpeed too: with jumpForce 4 and moveSpeed 4, a jump
-        // starts rising at 16 units per second.
+        // starts rising at 16 units per second. Sprint is applied before this and leaves it alone.
         rb.MovePosition(transform.position + FinalMovement * moveSpeed * Time.deltaTime);
     }
 
@@ -146,6 +170,8 @@
 
         verticalSpeed += gravityMut * Time.deltaTime;
         verticalSpeed = Mathf.Clamp(verticalSpeed, gravityMut, jumpForce);
+        // Sprint scales only the flat input, before vertical speed is added to it.
+        FinalMovement *= SprintScale();
         FinalMovement.y += verticalSpeed;
 
         charController.Move(FinalMovement * moveSpeed * Time.deltaTime);
@@ -153,7 +179,8 @@
 
     void AddForce(Vector3 finalMovement)
     {
-        rb.AddForce(finalMovement * moveSpeed);
+        // Sprint raises the push only; the jump impulse below keeps its size.
+        rb.AddForce(finalMovement * moveSpeed * SprintScale());
         if (finalMovement.magnitude > .05f)
         {
             storedRot = Quaternion.LookRotation(finalMovement);
